The scene builds about sixty prefabs, but the only way to reach one is through the field that holds it. That means the stage's, the generator's, the player's, or an enemy's. Many of these prefabs can't be told apart by name. All five weapon bonuses share one name, passages A and B share one, and every enemy's two shots are called "EnemyShot". As a result, tests hunt the stage's live children by layer instead. After a build, every prefab should be reachable under a stable, readable key. Asking for a key the scene never builds should fail loudly, not return nothing.

Today Build wires every prefab straight into a field. The stage gets the player, the five blocks and four passages. The generator gets eight obstacles, eleven enemies and eight bonuses. PlayerHandler gets seven shots, and each enemy gets its fireball and rock shot. Asset makes each one an asset and hands back its transform, and nothing else remembers it. A caller that wants, say, the spear bonus prefab must know it lives in the generator's wpnSpearPrefab and reach it through stage.generatorScript. For an enemy's rock shot the path goes through the generator and then the EnemyHandler on the right object. That object sits on the root for ground enemies, one level down for devils and two for bosses.

The GameObject names don't help either. Bonus names the object "Bonus" + layer, so the five weapon bonuses are all "Bonus" followed by BONUS_WEAPON and differ only in tag. Passage names by type, so block02EnterA and block02EnterB are both "Passage" + STAGE_BLOCK_02_ENTER. Shot names the root after its tag, so the player's dragonShoot and fireballShoot both carry WPN_FIREBALL's name. EnemyShot names every one "EnemyShot", and eleven enemies with two shots each make twenty-two of those. That is why the play tests probably search Scene.stage's children by layer and order by activeSelf. There is no direct handle on what the scene built.

What I want is a catalogue, filled by the build itself, from a readable key to the prefab's transform. It comes with a lookup that throws on an unknown key. A typo then shows as an ArgumentException naming the key, not as a null that fails later somewhere unrelated.

The key scheme should be something nobody has to invent per prefab. Every prefab already has one natural name: the field that holds it, less its "Prefab" suffix. That gives "player", "block01A", "block02EnterB", "spearShoot", "barrel", "devil01", "coin", "wpnSpear". Those names are unique across the stage, the generator and the player. The only field names that repeat are the enemies' own fireballShootPrefab and rockShootPrefab, and the player also has a fireballShootPrefab. So an enemy's shots go under the enemy's key and a dot, like "devil01.fireballShoot" and "cyclops02.rockShoot". The player's stays plain "fireballShoot", with no collision.

I considered renaming the GameObjects so their names were unique and then keying by name. That would change the name of every clone the game instantiates. The game or the tests may compare those names, and the task doesn't ask for it. So the object names stay exactly as they are and the key is carried beside them.

Where the registration happens matters more than the key. I could wrap each assignment at the call sites, in Build, Player, Elements and Enemy. But a prefab added later without the wrapper would silently be missing from the catalogue. Every prefab in this file passes through Asset, so Asset is the one place that can't be skipped. Asset takes the key and adds the transform there. Each builder (Shot, Block, Passage, Obstacle, Enemy, EnemyShot, Bonus) gains a leading key parameter and passes it through. All of these helpers are private statics, so no outside caller sees the signature change.

I use Dictionary.Add rather than the indexer on purpose. If two call sites ever hand in the same key, Add throws during Build, and a mistake in this file shows at once instead of one prefab quietly shadowing another. A build that throws halfway would leave the scene half made, but that only happens through a slip in these lines, never through caller input.

The catalogue must describe only the current build. The harness calls Build once per test with the same process alive, and Host.Reset probably discards the previous build's objects. So Build clears the catalogue right after Host.Reset. I make the field readonly and clear it, rather than assigning a new dictionary. Anyone who kept a reference to it then sees the current build's contents and not a stale copy.

The public lookup is small. It calls TryGetValue, and if the key is absent it throws an ArgumentException whose message quotes the key and whose parameter name is "key". The dictionary itself stays public too, so a test can enumerate the keys or count them. I don't add a reflection walk over the fields as a way to fill the catalogue. It would have to know about the enemies' nested handlers and would break quietly whenever a field moved.

To make this concrete, take Scene.Find("wpnSpear") after a build. Under the present code there is nothing to call. The nearest thing is walking stage.generatorScript.wpnSpearPrefab by hand, and searching by name for "Bonus" + BONUS_WEAPON matches five prefabs. Under the new lines it returns exactly the transform that Elements stored in gen.wpnSpearPrefab, which is the same object. Find("wpnspear"), with the wrong case, throws ArgumentException whose message begins: The scene builds no prefab "wpnspear". Likewise Find("devil01.rockShoot") returns the devil's rock shot. Today that prefab is one of twenty-two objects all called "EnemyShot".

Counting what one build registers: the stage holds ten (the player plus nine blocks and passages), the player seven shots, and the generator twenty-seven. Enemy shots add twenty-two more, for sixty-six keys in all. Registration order follows build order, because each prefab is added when its Asset call runs. An enemy's two shots therefore enter before the enemy itself, whose Asset call comes last in Enemy. Nothing depends on that order, since a dictionary lookup ignores it.

Nothing callers see today changes. Build's signature, the loop, stage and audio fields, the order in which objects are created and every name, layer, tag and collider stay as they are. The only new visible surface is the dictionary and the lookup. The comment above Elements gains a note that its prefabs are catalogued under their field names. The new comment on Asset says what happens to a repeated key.

A test should pin several things. Every generator, stage and player prefab field is the same object as Find of its key, and an enemy's two shot fields match its dotted keys. A second Build leaves sixty-six entries, not a hundred and thirty-two. An unknown key throws ArgumentException. A test that needs a particular bonus or obstacle can then start from Find and stop filtering the stage's children by layer.

@@ -3,6 +3,7 @@
 // tells apart by layer and tag (StageHandler.cs:65-124), and the values a scene would hold; all
 // else is the engine stand-in's blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene
@@ -10,10 +11,25 @@
 	public static LoopHandler loop;
 	public static StageHandler stage;
 	public static AudioManager audio;
+	// Every prefab the last Build made, by the name of the field that holds it, less its "Prefab":
+	// the stage's ("player", "block01A", "block02EnterB"), the player's ("spearShoot") and the
+	// generator's ("barrel", "devil01", "coin", "wpnSpear"); an enemy's own shots go under its
+	// key and a dot ("devil01.fireballShoot", "cyclops02.rockShoot").
+	public static readonly Dictionary<string, Transform> prefabs = new Dictionary<string, Transform>();
+
+	// The prefab built under a key; a key the scene never builds is the caller's mistake.
+	public static Transform Find(string key)
+	{
+		Transform prefab;
+		if (!prefabs.TryGetValue(key, out prefab)) throw new ArgumentException("The scene builds no prefab \"" + key + "\".", "key");
+		return prefab;
+	}
 
 	public static LoopHandler Build(string prefsFile, int seed)
 	{
 		Host.Reset(prefsFile, seed);
+		// The catalogue lists this build's prefabs only.
+		prefabs.Clear();
 		// A fresh start of the app: the plug-ins hold nothing from before.
 		Prime31.EtceteraAndroid.Reset();
 		Prime31.AdMobAndroid.Reset();
@@ -42,15 +58,15 @@
 		stage.generatorScript = stageObject.AddComponent<ElementsGenerator>();
 		stage.scoreScript = stageObject.AddComponent<ScoreHandler>();
 		stage.playerPrefab = Player();
-		stage.block01APrefab = Block(StageHandler.STAGE_BLOCK_01A, 3, StageHandler.DEFAULT_BLOCK_LENGTH);
-		stage.block01BPrefab = Block(StageHandler.STAGE_BLOCK_01B, 8, StageHandler.DEFAULT_BLOCK_LENGTH);
-		stage.block02Prefab = Block(StageHandler.STAGE_BLOCK_02, 3, StageHandler.DEFAULT_BLOCK_LENGTH);
-		stage.block03APrefab = Block(StageHandler.STAGE_BLOCK_03A, 3, StageHandler.DEFAULT_BLOCK_LENGTH);
-		stage.block03BPrefab = Block(StageHandler.STAGE_BLOCK_03B, 8, StageHandler.DEFAULT_BLOCK_LENGTH);
-		stage.block02EnterAPrefab = Passage(StageHandler.STAGE_BLOCK_02_ENTER);
-		stage.block02EnterBPrefab = Passage(StageHandler.STAGE_BLOCK_02_ENTER);
-		stage.block02ExitAPrefab = Passage(StageHandler.STAGE_BLOCK_02_EXIT);
-		stage.block02ExitBPrefab = Passage(StageHandler.STAGE_BLOCK_02_EXIT);
+		stage.block01APrefab = Block("block01A", StageHandler.STAGE_BLOCK_01A, 3, StageHandler.DEFAULT_BLOCK_LENGTH);
+		stage.block01BPrefab = Block("block01B", StageHandler.STAGE_BLOCK_01B, 8, StageHandler.DEFAULT_BLOCK_LENGTH);
+		stage.block02Prefab = Block("block02", StageHandler.STAGE_BLOCK_02, 3, StageHandler.DEFAULT_BLOCK_LENGTH);
+		stage.block03APrefab = Block("block03A", StageHandler.STAGE_BLOCK_03A, 3, StageHandler.DEFAULT_BLOCK_LENGTH);
+		stage.block03BPrefab = Block("block03B", StageHandler.STAGE_BLOCK_03B, 8, StageHandler.DEFAULT_BLOCK_LENGTH);
+		stage.block02EnterAPrefab = Passage("block02EnterA", StageHandler.STAGE_BLOCK_02_ENTER);
+		stage.block02EnterBPrefab = Passage("block02EnterB", StageHandler.STAGE_BLOCK_02_ENTER);
+		stage.block02ExitAPrefab = Passage("block02ExitA", StageHandler.STAGE_BLOCK_02_EXIT);
+		stage.block02ExitBPrefab = Passage("block02ExitB", StageHandler.STAGE_BLOCK_02_EXIT);
 		Elements(stage.generatorScript);
 		stage.enabled = false;
 		// What the stage refers to (its start text, lights, skies) lives beside it, not under it:
@@ -119,10 +135,13 @@
 		return g;
 	}
 
-	static Transform Asset(GameObject g)
+	// A built prefab becomes an asset and goes into the catalogue under its key; a key given
+	// twice is a slip in this file, and fails the build.
+	static Transform Asset(string key, GameObject g)
 	{
 		Host.MakeAsset(g);
 		g.SetActive(true);
+		prefabs.Add(key, g.transform);
 		return g.transform;
 	}
 
@@ -173,19 +192,19 @@
 		Body(player.invincibilityGO);
 		Box(player.invincibilityGO, new Vector3(2, 2.5f, 2), new Vector3(0, 1, 0));
 		player.invincibilityGO.SetActive(false);
-		player.spearShootPrefab = Shot(StageHandler.WPN_SPEAR, false, -1);
-		player.daggerShootPrefab = Shot(StageHandler.WPN_DAGGER, false, -1);
-		player.holyWaterShootPrefab = Shot(StageHandler.WPN_HOLY_WATER, false, -1);
-		player.dragonShootPrefab = Shot(StageHandler.WPN_FIREBALL, false, -1);
-		player.swordShootPrefab = Shot(StageHandler.WPN_SWORD, false, SeekerHandler.TYPE_SWORD);
-		player.arrowsShootPrefab = Shot(StageHandler.WPN_ARROWS, true, SeekerHandler.TYPE_ARROWS);
-		player.fireballShootPrefab = Shot(StageHandler.WPN_FIREBALL, true, SeekerHandler.TYPE_SUPER_FIREBALL);
-		return Asset(p);
+		player.spearShootPrefab = Shot("spearShoot", StageHandler.WPN_SPEAR, false, -1);
+		player.daggerShootPrefab = Shot("daggerShoot", StageHandler.WPN_DAGGER, false, -1);
+		player.holyWaterShootPrefab = Shot("holyWaterShoot", StageHandler.WPN_HOLY_WATER, false, -1);
+		player.dragonShootPrefab = Shot("dragonShoot", StageHandler.WPN_FIREBALL, false, -1);
+		player.swordShootPrefab = Shot("swordShoot", StageHandler.WPN_SWORD, false, SeekerHandler.TYPE_SWORD);
+		player.arrowsShootPrefab = Shot("arrowsShoot", StageHandler.WPN_ARROWS, true, SeekerHandler.TYPE_ARROWS);
+		player.fireballShootPrefab = Shot("fireballShoot", StageHandler.WPN_FIREBALL, true, SeekerHandler.TYPE_SUPER_FIREBALL);
+		return Asset("player", p);
 	}
 
 	// A shot is a trigger on the PLAYER_SHOOT layer (the super fireball's is EXPLOSION); arrows
 	// and fireballs hang under a root, and a seeking shot carries its seeker's sphere.
-	static Transform Shot(string tag, bool underRoot, int seekerType)
+	static Transform Shot(string key, string tag, bool underRoot, int seekerType)
 	{
 		GameObject root = Prefab(tag, StageHandler.PLAYER_SHOOT, tag);
 		GameObject shot = underRoot ? Child(tag, root.transform, StageHandler.PLAYER_SHOOT, tag) : root;
@@ -201,12 +220,12 @@
 			seekerScript.sphereCollider = seeker.AddComponent<SphereCollider>();
 			seekerScript.sphereCollider.isTrigger = true;
 		}
-		return Asset(root);
+		return Asset(key, root);
 	}
 
 	// A track block: its floor's renderer, and pits whose renderers cover holes that kill
 	// (ENEMY_03 triggers, two a pit, four for the first pit of each group of a B block).
-	static Transform Block(int type, int pits, float length)
+	static Transform Block(string key, int type, int pits, float length)
 	{
 		// The floor is basic scenery, which the distance check never hides (BlockHandler.cs:99).
 		GameObject b = Prefab("Block" + type, 0, StageHandler.ENV_BASIC);
@@ -228,12 +247,12 @@
 				Box(hole, new Vector3(3, 0.4f, 4), Vector3.zero);
 			}
 		}
-		return Asset(b);
+		return Asset(key, b);
 	}
 
 	// A passage into or out of the cave: generation stops at its start and starts again at its
 	// end (a new level), and its middle marks the end of the zone.
-	static Transform Passage(int type)
+	static Transform Passage(string key, int type)
 	{
 		GameObject b = Prefab("Passage" + type, 0, StageHandler.ENV_BASIC);
 		BlockHandler block = b.AddComponent<BlockHandler>();
@@ -247,45 +266,46 @@
 		Box(Child("StopGen", b.transform, StageHandler.STOP_GEN, "Untagged"), new Vector3(20, 6, 1), new Vector3(0, 0, -start));
 		Box(Child("EndOfEnv", b.transform, StageHandler.END_OF_ENV, "Untagged"), new Vector3(20, 6, 1), Vector3.zero);
 		Box(Child("StartGen", b.transform, StageHandler.START_GEN, "Untagged"), new Vector3(20, 6, 1), new Vector3(0, 0, start));
-		return Asset(b);
+		return Asset(key, b);
 	}
 
 	// The generator's prefabs: obstacles (ElementHandler, ENEMY_02), enemies (EnemyHandler,
-	// ENEMY_01, tagged monster) and bonuses, by the layers and tags the code reads.
+	// ENEMY_01, tagged monster) and bonuses, by the layers and tags the code reads; each is
+	// catalogued under its field's name.
 	static void Elements(ElementsGenerator gen)
 	{
-		gen.treePrefab = Obstacle(0, 2.5f, "Untagged");
-		gen.wallPrefab = Obstacle(1, 2.5f, "Untagged");
-		gen.wallFullPrefab = Obstacle(2, 10, "Untagged");
-		gen.rockSmallPrefab = Obstacle(3, 2.5f, StageHandler.OBSTACLE_SMALL);
-		gen.handcartPrefab = Obstacle(4, 2.5f, "Untagged");
-		gen.barrelPrefab = Obstacle(5, 2.5f, "Untagged");
-		gen.totemPrefab = Obstacle(6, 2.5f, "Untagged");
-		gen.ignisFatusPrefab = Obstacle(7, 2.5f, "Untagged");
-		gen.skeleton01Prefab = Enemy(EnemyHandler.SKELETON_01, 0);
-		gen.skeleton02Prefab = Enemy(EnemyHandler.SKELETON_02, 0);
-		gen.skeleton03Prefab = Enemy(EnemyHandler.SKELETON_03, 0);
-		gen.devil01Prefab = Enemy(EnemyHandler.DEVIL_01, 1);
-		gen.devil02Prefab = Enemy(EnemyHandler.DEVIL_02, 1);
-		gen.cyclops01Prefab = Enemy(EnemyHandler.CYCLOPS_01, 0);
-		gen.cyclops02Prefab = Enemy(EnemyHandler.CYCLOPS_02, 0);
-		gen.cyclops03Prefab = Enemy(EnemyHandler.CYCLOPS_03, 0);
-		gen.zombieDragon01Prefab = Enemy(EnemyHandler.ZOMBIE_DRAGON_01, 0);
-		gen.devil03BossPrefab = Enemy(EnemyHandler.DEVIL_03_BOSS, 2);
-		gen.zombieDragon02BossPrefab = Enemy(EnemyHandler.ZOMBIE_DRAGON_02_BOSS, 2);
-		gen.coinPrefab = Bonus(StageHandler.BONUS_COIN, StageHandler.COIN_01);
-		gen.starPrefab = Bonus(StageHandler.BONUS_STAR, "Untagged");
-		gen.magnetPrefab = Bonus(StageHandler.BONUS_MAGNET, "Untagged");
-		gen.wpnSpearPrefab = Bonus(StageHandler.BONUS_WEAPON, StageHandler.WPN_SPEAR);
-		gen.wpnDaggerPrefab = Bonus(StageHandler.BONUS_WEAPON, StageHandler.WPN_DAGGER);
-		gen.wpnArrowsPrefab = Bonus(StageHandler.BONUS_WEAPON, StageHandler.WPN_ARROWS);
-		gen.wpnHolyWaterPrefab = Bonus(StageHandler.BONUS_WEAPON, StageHandler.WPN_HOLY_WATER);
-		gen.wpnSwordPrefab = Bonus(StageHandler.BONUS_WEAPON, StageHandler.WPN_SWORD);
+		gen.treePrefab = Obstacle("tree", 0, 2.5f, "Untagged");
+		gen.wallPrefab = Obstacle("wall", 1, 2.5f, "Untagged");
+		gen.wallFullPrefab = Obstacle("wallFull", 2, 10, "Untagged");
+		gen.rockSmallPrefab = Obstacle("rockSmall", 3, 2.5f, StageHandler.OBSTACLE_SMALL);
+		gen.handcartPrefab = Obstacle("handcart", 4, 2.5f, "Untagged");
+		gen.barrelPrefab = Obstacle("barrel", 5, 2.5f, "Untagged");
+		gen.totemPrefab = Obstacle("totem", 6, 2.5f, "Untagged");
+		gen.ignisFatusPrefab = Obstacle("ignisFatus", 7, 2.5f, "Untagged");
+		gen.skeleton01Prefab = Enemy("skeleton01", EnemyHandler.SKELETON_01, 0);
+		gen.skeleton02Prefab = Enemy("skeleton02", EnemyHandler.SKELETON_02, 0);
+		gen.skeleton03Prefab = Enemy("skeleton03", EnemyHandler.SKELETON_03, 0);
+		gen.devil01Prefab = Enemy("devil01", EnemyHandler.DEVIL_01, 1);
+		gen.devil02Prefab = Enemy("devil02", EnemyHandler.DEVIL_02, 1);
+		gen.cyclops01Prefab = Enemy("cyclops01", EnemyHandler.CYCLOPS_01, 0);
+		gen.cyclops02Prefab = Enemy("cyclops02", EnemyHandler.CYCLOPS_02, 0);
+		gen.cyclops03Prefab = Enemy("cyclops03", EnemyHandler.CYCLOPS_03, 0);
+		gen.zombieDragon01Prefab = Enemy("zombieDragon01", EnemyHandler.ZOMBIE_DRAGON_01, 0);
+		gen.devil03BossPrefab = Enemy("devil03Boss", EnemyHandler.DEVIL_03_BOSS, 2);
+		gen.zombieDragon02BossPrefab = Enemy("zombieDragon02Boss", EnemyHandler.ZOMBIE_DRAGON_02_BOSS, 2);
+		gen.coinPrefab = Bonus("coin", StageHandler.BONUS_COIN, StageHandler.COIN_01);
+		gen.starPrefab = Bonus("star", StageHandler.BONUS_STAR, "Untagged");
+		gen.magnetPrefab = Bonus("magnet", StageHandler.BONUS_MAGNET, "Untagged");
+		gen.wpnSpearPrefab = Bonus("wpnSpear", StageHandler.BONUS_WEAPON, StageHandler.WPN_SPEAR);
+		gen.wpnDaggerPrefab = Bonus("wpnDagger", StageHandler.BONUS_WEAPON, StageHandler.WPN_DAGGER);
+		gen.wpnArrowsPrefab = Bonus("wpnArrows", StageHandler.BONUS_WEAPON, StageHandler.WPN_ARROWS);
+		gen.wpnHolyWaterPrefab = Bonus("wpnHolyWater", StageHandler.BONUS_WEAPON, StageHandler.WPN_HOLY_WATER);
+		gen.wpnSwordPrefab = Bonus("wpnSword", StageHandler.BONUS_WEAPON, StageHandler.WPN_SWORD);
 	}
 
 	// An obstacle stands on the road; its AVOID_GEN box keeps the next one off its spot (the
 	// generator's sphere cast, ElementsGenerator.cs:299).
-	static Transform Obstacle(int type, float width, string tag)
+	static Transform Obstacle(string key, int type, float width, string tag)
 	{
 		GameObject o = Prefab("Obstacle" + type, StageHandler.ENEMY_02, tag);
 		o.AddComponent<MeshRenderer>();
@@ -297,13 +317,14 @@
 		GameObject avoid = Child("AvoidGen", o.transform, StageHandler.AVOID_GEN, "Untagged");
 		Body(avoid);
 		element.avoidGenCollider = Box(avoid, new Vector3(width, 3, 6), new Vector3(0, 1.5f, 0));
-		return Asset(o);
+		return Asset(key, o);
 	}
 
 	// An enemy; flying ones hang one level under their root, bosses two (EnemyHandler.cs:300-320).
 	// The devils fly 3.5 +/- 0.5 above the road (EnemyHandler.cs:747-756): their box reaches from
 	// their body down to the road, where the hero runs and his shots fly.
-	static Transform Enemy(int type, int depth)
+	// Its own shots are catalogued under its key and a dot.
+	static Transform Enemy(string key, int type, int depth)
 	{
 		GameObject root = Prefab("Enemy" + type, StageHandler.ENEMY_01, StageHandler.MONSTER);
 		GameObject e = root;
@@ -318,24 +339,24 @@
 		enemy.type = type;
 		// The walk, run and cyclops' throw play at the clips' own speed (0 would hold them still).
 		enemy.basicAnimationSpeed = 1;
-		enemy.fireballShootPrefab = EnemyShot();
-		enemy.rockShootPrefab = EnemyShot();
-		return Asset(root);
-	}
-
-	static Transform EnemyShot()
+		enemy.fireballShootPrefab = EnemyShot(key + ".fireballShoot");
+		enemy.rockShootPrefab = EnemyShot(key + ".rockShoot");
+		return Asset(key, root);
+	}
+
+	static Transform EnemyShot(string key)
 	{
 		GameObject s = Prefab("EnemyShot", StageHandler.ENEMY_02, "Untagged");
 		Box(s, new Vector3(1, 1, 1), Vector3.zero);
 		s.AddComponent<EnemyShootHandler>();
-		return Asset(s);
-	}
-
-	static Transform Bonus(int layer, string tag)
+		return Asset(key, s);
+	}
+
+	static Transform Bonus(string key, int layer, string tag)
 	{
 		GameObject b = Prefab("Bonus" + layer, layer, tag);
 		b.AddComponent<MeshRenderer>();
 		Box(b, new Vector3(1.5f, 1.5f, 1.5f), new Vector3(0, 1, 0));
-		return Asset(b);
+		return Asset(key, b);
 	}
 }
